UIToggleGroup says nothing when it is set up or driven wrongly. An empty slot in UIButtons is skipped, the same button in two slots is wired twice, and an out-of-range index is stored with no button selected, all without a word in the console. We want a warning that names the group for each of these, while -1 stays silent. We also want an option per group, off by default, that logs clicks, selection changes and Next or Previous calls ignored because looping is off. Selection behaviour itself must not change.

I start from what a person sees when a toggle group misbehaves: a tab that never lights up, or a Next button that seems dead. The component handles all of these cases quietly, so the only way to find the cause is to attach a debugger or scatter temporary log calls. The information is at hand at each point where the code takes the quiet route, and my aim is to have it said there.

The first quiet route is in Awake. When a slot of UIButtons is null, the loop simply continues. That is sensible as behaviour, because one missing reference should not stop the other buttons from being wired, but it also hides a forgotten inspector assignment. The index of that slot still exists, so a step or a direct call can land on it. I keep the continue and put a warning with the slot number in front of it.

The second is a button that is assigned to two slots. Each pass of the loop handles its slot on its own, and the comment there says each listener keeps its own index, so such a button ends up with two listeners. Suppose slots 0 and 2 hold the same button. One click selects index 0 and then index 2, and the later slot wins. With AllowSwitchOff set, a click while 2 is selected first moves to 0, so the second listener no longer finds its own index selected and the group never switches off. Nothing hints at that today. In the new version Awake warns that slots 0 and 2 hold the same button.

For finding the duplicate I use Array.IndexOf on UIButtons: if the first position of the button is not the current one, an earlier slot already has it. System is already in use in this file, since Action comes from there. A set of seen buttons would do the same with one more allocation, and these arrays are probably a handful of entries long, so the quadratic search in Awake does not worry me. A button in three slots gives two warnings, each naming the first slot and the later one, which is enough to repair the array.

The third quiet route is SetSelection. It stores whatever index it receives, and the existing comment states the outcome for a bad one: every button is unselected and SeletedButton keeps its previous value. Take three buttons with index 1 selected and a call with 5. Today seletedIndex becomes 5, the test 5 < 3 fails, SeletedButton still refers to the button at 1, and the console stays empty. With the new branch the state ends up exactly the same, but a warning says that index 5 is selected but out of range and that UIButtons has 3 slots, followed by the value of MaxSelection.

I deliberately do not reject or clamp the index. A caller may depend on the stored value, and UISwitchMenu overrides SetSelection and passes the index on to the base method, so refusing it here could leave the two disagreeing. This is a diagnostics change, and mixing a new rule into it would make both harder to judge.

The upper limit for the warning needs some care. UIButtons.Length is the obvious candidate, but a subclass can offer more entries than it has buttons, and then an index beyond the buttons is perfectly ordinary. MaxSelection is the value that expresses how many entries there are, so the warning fires only at or above it. In a plain group it is presumably equal to the slot count. I read it only in the else branch, after the existing work is done, so an in-range selection never touches it. Whether every override of MaxSelection can safely be read as early as Awake still has to be checked, though it only matters there for a starting index that has no button.

The lower limit is -1 rather than 0. That value means that nothing is selected, it is what switching off produces, and warning about it would bury the useful messages. So -1 stays silent and -2 warns. An index that is in range but points at an empty slot is different again: SeletedButton becomes null, which is worth its own message, since the range is fine and the wiring is what needs repair. Such a slot is then mentioned once from Awake and again whenever it is selected, and I think that is right, because the second message ties the symptom to a moment.

Warnings cover mistakes, but some confusing situations are legitimate. A Next or Previous call that finds no further entry while CanLoop is false falls through its last condition and does nothing. That is the configured behaviour, so it must not be a warning, yet it looks just like a button that was never wired. For this I want a trace that can be turned on for one group. It becomes a public field beside CanLoop, in the way the other settings are exposed, and it is false by default so existing scenes stay as quiet as they are now unless they contain one of the mistakes above.

The trace has three sources. SetSelection writes the old and the new index before it overwrites the field, because afterwards the old value is gone. The starting selection can therefore show up as a line with the same number on both sides, which I accept as a sign that it was applied. The click handler writes the clicked index, the resulting selection and whether OnSeleted is set. With AllowSwitchOff on and index 1 selected, a click on 1 prints nothing today. With the option on, it gives a selection line from 1 to -1 and then a click line for index 1 whose selection is now -1. That pair explains the odd case where a listener is told about an index that is no longer selected.

I write the click line before OnSeleted is invoked. If a listener throws, or itself changes the selection, the log still holds the click that led to it, in the right order. The third source is the ignored step, and its line includes the current index, MaxSelection and the fact that CanLoop is off, so the reader does not have to work out why nothing moved.

Every message goes through one small formatter that puts the runtime type and the object name in front, and the component is passed as the log context so that a click on the entry in the editor leads to the object. The runtime type matters because a subclass such as UISwitchMenu logs through the same base code. The trace messages are built only inside a check of the option, so a group with tracing off pays for one boolean test per click or selection and creates no strings. The helpers are private, since I do not want subclasses to start depending on the wording.

For tests, I would pin the silent cases as firmly as the noisy ones. With three distinct buttons, selecting 0, 2 and -1 should log nothing, while 3 and -2 should each give one warning and still be stored. An empty slot and a repeated button should each warn in Awake. A subclass whose MaxSelection is larger than its button count should stay quiet for an index between the two. With the option off, a refused Next should log nothing, and with it on exactly one line. The tests I know of select valid indices, set CanLoop to false and collect what OnSeleted reports, and those results should be the same as before.

@@ -32,6 +32,12 @@
 
         public bool CanLoop = true;
 
+        /// <summary>
+        /// Writes each click, selection change and ignored Next or Previous step to the log.
+        /// Wiring and range warnings are written whether it is set or not.
+        /// </summary>
+        public bool LogSelection;
+
         [HideInInspector]
         public UIButton SeletedButton;
 
@@ -72,7 +78,17 @@
 
                     if (uiButton == null)
                     {
+                        WarnGroup("UIButtons slot " + i + " is empty, so index " + i + " has no button");
                         continue;
+                    }
+
+                    // A button listed twice gets one listener per slot, so a single click selects
+                    // one index after the other and the last slot wins.
+                    int firstIndex = Array.IndexOf(UIButtons, uiButton);
+                    if (firstIndex != i)
+                    {
+                        WarnGroup("UIButtons slots " + firstIndex + " and " + i
+                            + " hold the same button, so one click selects both in turn");
                     }
 
                     uiButton.toggle = false;
@@ -110,6 +126,14 @@
             // the selection.
             SeletedIndex = AllowSwitchOff && seletedIndex == index ? -1 : index;
 
+            // Written before OnSeleted runs, which gets the clicked index even when the selection
+            // has just become -1.
+            if (LogSelection)
+            {
+                TraceGroup("click on index " + index + ", selection is now " + seletedIndex
+                    + ", OnSeleted is " + (OnSeleted != null ? "set" : "not set"));
+            }
+
             if (OnSeleted != null)
             {
                 OnSeleted(index);
@@ -122,6 +146,11 @@
         /// <param name="index"></param>
         public virtual void SetSelection(int index)
         {
+            if (LogSelection)
+            {
+                TraceGroup("selection " + seletedIndex + " -> " + index);
+            }
+
             seletedIndex = index;
 
             if (UIButtons == null)
@@ -141,10 +170,21 @@
             }
 
             // For -1 or an out-of-range index, every button is unselected but SeletedButton keeps
-            // its previous value.
+            // its previous value. -1 is the regular empty selection and stays silent. The upper
+            // limit is MaxSelection, because a subclass may offer more entries than buttons.
             if (index >= 0 && index < UIButtons.Length)
             {
                 SeletedButton = UIButtons[index];
+
+                if (SeletedButton == null)
+                {
+                    WarnGroup("index " + index + " is selected but its UIButtons slot is empty");
+                }
+            }
+            else if (index < -1 || index >= MaxSelection)
+            {
+                WarnGroup("index " + index + " is selected but out of range, UIButtons has "
+                    + UIButtons.Length + " slots and MaxSelection is " + MaxSelection);
             }
         }
 
@@ -163,6 +203,10 @@
             {
                 SetSelection(0);
             }
+            else
+            {
+                TraceIgnoredStep("Next");
+            }
         }
 
         /// <summary>
@@ -180,6 +224,53 @@
             {
                 SetSelection(MaxSelection - 1);
             }
-        }
+            else
+            {
+                TraceIgnoredStep("Previous");
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a Next or Previous call that left the selection alone because looping is off
+        /// </summary>
+        /// <param name="step"></param>
+        private void TraceIgnoredStep(string step)
+        {
+            if (LogSelection)
+            {
+                TraceGroup(step + " ignored at index " + seletedIndex + ", MaxSelection is "
+                    + MaxSelection + " and CanLoop is off");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line. Callers test LogSelection first, so that no message is built while
+        /// tracing is off.
+        /// </summary>
+        /// <param name="message"></param>
+        private void TraceGroup(string message)
+        {
+            Debug.Log(DescribeGroup(message), this);
+        }
+
+        /// <summary>
+        /// Writes a warning about wrong wiring or a wrong index, whatever LogSelection says
+        /// </summary>
+        /// <param name="message"></param>
+        private void WarnGroup(string message)
+        {
+            Debug.LogWarning(DescribeGroup(message), this);
+        }
+
+        /// <summary>
+        /// Puts the runtime type and the object name in front, to tell several groups apart
+        /// </summary>
+        /// <param name="message"></param>
+        private string DescribeGroup(string message)
+        {
+            return GetType().Name + " '" + name + "': " + message;
+        }
+        #endregion
     }
 }
